A reset that arrives before the total has a value is lost, yet reset_date still moves to the current time. The widget then claims a reset that never happened, and partial carries on from the old offset. Such a reset should wait and take effect, dated when it was asked for, on the first total that comes in. Until then reset_date and partial stay as they are.

Every reset should also use a single reading and a single time, so a restart restores exactly what was shown. A reset that fails for another reason should be reported on the console.

A reset today is a chain of independent steps inside reset_Change. It hands total to writeUidOffset, stamps reset_date with DateTime.Now, reads total again into offsetValue, and finally sets partial to "0". Nothing ties these steps together, so a failure part of the way through leaves some of them done and others not.

The failure that matters is an empty total. I take GarvoTix.ValueNotReady to be what getValueAsDouble throws for a parameter that has not received a value, which is probably the normal state shortly after start-up. In that state writeUidOffset fails inside its own try block, prints the message and queues no row. Control returns to the handler as if all were well, reset_date is stamped, and only the second read of total throws. The empty catch at the end of the handler then hides it.

Take a stored offset of 1000, a reset at 08:00 while total is empty, and a first total of 1250 at 08:05. Under the present code reset_date says 08:00, no row is queued, offsetValue stays at 1000, and the 08:05 change gives a partial of 250. The user sees a fresh reset date beside a count that was never reset. With the new behaviour the 08:00 request waits, the 08:05 change adopts 1250 as the offset, reset_date becomes 08:00 and partial becomes 0. A following total of 1260 gives 10.

The second weakness is the double reading. The offset that is stored and the offset that is kept in memory come from two separate calls to getValueAsDouble. If total moves from 1250 to 1251 between them, the row holds 1250 while memory holds 1251. A later total of 1260 then shows 9, and after a restart the same total shows 10. The times have the same flaw: the row and reset_date each call DateTime.Now, so the restored date can differ slightly from the one displayed. Passing one reading and one moment through the whole reset removes both differences.

The simplest repair would be to read total first and give up when it throws. That would stop reset_date from lying, but the request would still vanish, and the user would have to notice and press again. Another choice is to treat an empty total as 0, but that would store an offset of 0 and make the first reading of 1250 appear as 1250 used since the reset. Remembering the request is the only one of these that gives what was asked for.

So I keep the moment of the waiting reset in a nullable DateTime, pendingReset. A separate flag would add nothing, since the moment is needed anyway and null already says that nothing waits. tryReset either carries the reset out and returns true, or records the moment and returns false. It catches only ValueNotReady for the waiting case; any other exception means something is actually wrong and should not be parked as a request.

Total_Change is the natural place to complete the request, because it runs when total changes. It reads total once, and if a reset is waiting it adopts that reading before computing anything else. If total is still empty at that point, the exception leaves before pendingReset is touched, so the request survives until a change that does carry a value. When no reset waits, the arithmetic is what it is now: 1250 against an offset of 1000 gives 250.

I date a delayed reset by when it was requested, not by when the reading arrived. That is the moment the user acted, and the stored row and reset_date then agree. The lookup in readUidOffset takes the newest row for the uid, and a waiting request is normally later than any earlier reset, so it still wins there. If several requests arrive before the first total, the latest moment replaces the earlier one and a single row results. They would all share the same first reading, so keeping each of them would add nothing useful.

The two handlers probably run on different threads at times, and waiting makes that matter more. Without protection, tryReset could find total empty, a value could arrive and be handled, and only then would the request be recorded, leaving it to wait for yet another change. A lock around the read of total and the update of offsetValue and pendingReset closes that gap: the total handler either comes first and tryReset finds the value, or it comes second and finds the request.

I release the lock before updating reset_date or partial. Those updates probably run handlers that belong to other components, and holding a private lock across them invites a deadlock. The price is that two threads can still publish in an unlucky order, so a partial computed just before a reset may land just after the zero. That possibility exists in the present code as well, and the next total change corrects it because the offset itself is right. I prefer that short-lived wrong figure to a possible hang.

With the offset guarded, I want few places that assign it. readUidOffset currently sets the field and also returns the same number, which configure assigns again. I let it only return the value, and configure stores it under the lock. The outcome is unchanged: the offset of the newest row when there is one, and 0 when the query fails. After that only adoptOffset changes the field, and it clears any waiting request in the same step, so a direct reset cannot be followed by a stale one.

writeUidOffset now receives the uid, the offset and the date instead of the parameter, since it must no longer read anything for itself. The row keeps the same columns and still goes through insertQueue, so saved data is unaffected. A failure to queue is still printed without stopping the reset in memory, as before. The method is private, so its new signature concerns only this class.

The empty catch in reset_Change becomes a console message, in the same manner as the other handlers here. A waiting reset never reaches it, so what it prints is a real failure. One such case is a reset wired up without a total: today that still stamps reset_date, whereas it will now leave the date alone and print the exception. One limit remains: a waiting request lives only in memory, so it is lost if the process stops before the first total arrives. Storing it would need a row without an offset, which the present table has no way to express.

Tests should pin down the waiting case first: a reset with an empty total leaves reset_date and partial untouched and queues nothing, then a total of 1250 queues one row with offset 1250 and the request time, sets reset_date to that time and partial to zero, and 1260 yields 10. Two early resets should give one row with the later time. A reset with total at 1250 should act at once, and the date in its row should equal reset_date exactly. A total change that still has no value should keep the request waiting.

@@ -3,8 +3,10 @@
  * minus a stored offset. configure blocks on a query to the shared SQLite database for the latest
  * offset saved for the total's uid, then subscribes to changes of total and reset. Each total
  * change pushes total minus offset into partial. A true reset queues a new offset row on the base
- * object's insert queue, stamps reset_date, adopts the current total as the offset and sets
- * partial to zero. baseObject, total and partial must be assigned before configure runs.
+ * object's insert queue, adopts the current total as the offset, stamps reset_date and sets
+ * partial to zero, all from one reading and one moment. A reset that arrives before total has a
+ * value waits in memory and is completed by the first total change that carries one, dated when it
+ * was requested. baseObject, total and partial must be assigned before configure runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,19 @@
         /// </summary>
         double offsetValue = -1;
 
+        /// <summary>
+        /// Moment of a reset requested while total had no value yet; null when no reset is waiting.
+        /// The next total change that carries a value completes it.
+        /// </summary>
+        private DateTime? pendingReset = null;
+
+        /// <summary>
+        /// Guards offsetValue and pendingReset, which the total and reset handlers share. Not held
+        /// while reset_date or partial is updated, since an update can run other components'
+        /// handlers.
+        /// </summary>
+        private readonly object offsetLock = new object();
+
 
 
         #region Constructors
@@ -82,7 +97,11 @@
             {
                 // Blocks on the database read, which also restores reset_date to the stored reset
                 // time.
-                this.offsetValue = this.readUidOffset(this.total.uid);
+                double storedOffset = this.readUidOffset(this.total.uid);
+                lock (this.offsetLock)
+                {
+                    this.offsetValue = storedOffset;
+                }
 
                 this.total.Change += this.Total_Change;
                 // partial is used whenever total is set, so both must be configured together.
@@ -106,9 +125,29 @@
             try
             {
 
-                // Example: total 1250 with stored offset 1000 gives partial 250.
-                double newvalue = this.total.getValueAsDouble() - this.offsetValue;
-                this.partial.updateValue(newvalue);
+                double newvalue = 0;
+                DateTime? completedReset = null;
+
+                lock (this.offsetLock)
+                {
+                    // Throws while total is still empty, which leaves a waiting reset in place.
+                    double current = this.total.getValueAsDouble();
+
+                    if (this.pendingReset.HasValue)
+                    {
+                        // The first value after an early reset becomes the new offset.
+                        completedReset = this.pendingReset;
+                        this.adoptOffset(current, completedReset.Value);
+                    }
+
+                    // Example: total 1250 with stored offset 1000 gives partial 250.
+                    newvalue = current - this.offsetValue;
+                }
+
+                if (completedReset.HasValue)
+                    this.publishReset(completedReset.Value);
+                else
+                    this.partial.updateValue(newvalue);
 
 
             }
@@ -140,24 +179,79 @@
                     this.baseObject.EVEdebug(this.mainComponent.uid, null);
 
 
-                    // Queues the total's current value for persistence; the row is written later
-                    // by the base's recorder thread.
-                    this.writeUidOffset(this.total);
-
-                    if (this.reset_date != null)
-                        this.reset_date.updateValue(DateTime.Now);
-
-                    // Later total changes subtract this; resetting at 1250 makes a next total of
-                    // 1260 yield 10.
-                    this.offsetValue = this.total.getValueAsDouble();
-                    this.partial.updateValue("0");
-
-                }
-
-            }
-            catch (Exception e) { }
-        }
-
+                    // One moment serves the stored row and reset_date alike.
+                    DateTime requested = DateTime.Now;
+
+                    // While total has no value the reset only waits, so nothing is shown as reset
+                    // yet; Total_Change publishes it once it is completed.
+                    if (this.tryReset(requested))
+                        this.publishReset(requested);
+
+                }
+
+            }
+            catch (Exception e)
+            {
+                // A reset that waits for total does not end up here; this is a real failure.
+                Console.WriteLine("Partial reset exception " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Carries out a reset if total has a value, and otherwise leaves it waiting for the next
+        /// total change.
+        /// </summary>
+        /// <param name="requested">Moment the reset was asked for.</param>
+        /// <returns>True when the reset is done, false when it waits.</returns>
+        private bool tryReset(DateTime requested)
+        {
+            lock (this.offsetLock)
+            {
+                double current;
+
+                try
+                {
+                    current = this.total.getValueAsDouble();
+                }
+                catch (GarvoTix.ValueNotReady)
+                {
+                    // A further reset before total arrives only moves the moment forward.
+                    this.pendingReset = requested;
+                    return false;
+                }
+
+                this.adoptOffset(current, requested);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one reading of total the new offset, both stored and in memory, and clears any
+        /// waiting reset. The caller must hold offsetLock.
+        /// </summary>
+        private void adoptOffset(double current, DateTime requested)
+        {
+            // Queues the reading for persistence; the row is written later by the base's recorder
+            // thread.
+            this.writeUidOffset(this.total.uid, current, requested);
+
+            // Later total changes subtract this; resetting at 1250 makes a next total of 1260
+            // yield 10.
+            this.offsetValue = current;
+            this.pendingReset = null;
+        }
+
+        /// <summary>
+        /// Shows a completed reset on the output parameters. Call it without holding offsetLock.
+        /// </summary>
+        private void publishReset(DateTime requested)
+        {
+            if (this.reset_date != null)
+                this.reset_date.updateValue(requested);
+
+            this.partial.updateValue("0");
+        }
 
         private double readUidOffset(string uid)
         {
@@ -176,7 +270,6 @@
                 if (res.Count>0)
                 {
                     Partial.widgetFunction.record r = res[0];
-                    this.offsetValue = r.offset;
                     if (this.reset_date != null)
                         this.reset_date.updateValue(r.date);
 
@@ -194,22 +287,25 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                this.offsetValue = 0;
+                // Treated like a uid without a stored reset: the 0 returned below makes partial
+                // track the full total.
                 
             }
 
             return 0;
         }
 
-        private void writeUidOffset(EVEParameter p)
+        /// <summary>
+        /// Queues the row from which configure restores this reset after a restart.
+        /// </summary>
+        private void writeUidOffset(string uid, double offset, DateTime date)
         {
 
             try
             {
-                double offset = p.getValueAsDouble();
                 record r = new record();
-                r.uid = p.uid;
-                r.date = DateTime.Now;
+                r.uid = uid;
+                r.date = date;
                 r.offset = offset;
 
                 // Enqueued rather than inserted here; Partial_Base.queueInsert dequeues and writes
